Photos picked from the device gallery can arrive sideways or upside down. Many cameras store the pixels as the sensor saw them and only note in the image's EXIF data how far to turn the picture. The picker ignores that note, re-encodes the raw pixels as a new JPEG and reports rotation 0, so nothing tells the receiver that the picture needs turning. Picked photos marked as turned by 90, 180 or 270 degrees should be delivered upright, still with rotation 0. A picture whose orientation cannot be determined must still be delivered as it is today.

After the picker returns, the activity has a reduced bitmap, compresses it to JPEG at quality 100 and calls MediaReady with a rotation of 0. The comment beside that call gives the reason for the 0: no EXIF data is read for picked images. That is a statement of a gap rather than of a fact about the pictures. The 0 is right only when the stored pixels already happen to be upright.

The information is lost for good at this point. Decoding a stream through BitmapFactory yields the stored pixels without applying the orientation tag, and Bitmap.Compress writes a fresh JPEG that carries none of the source's EXIF data. So whoever receives the bytes has neither a tag to read nor a useful rotation value. The only place that still has both the pixels and the source URI is this activity, so the correction belongs here.

There are two ways to do it. I could pass the angle as the second argument of MediaReady, or turn the pixels and keep passing 0. The first looks cheaper, but it depends on which direction the receiver takes as positive and on every consumer honouring the value, and both would still have to be checked. Turning the pixels makes the existing 0 true, and the hook's contract stays as it is. The activity is started from DeviceMediaPickerHook with a plain intent, and that start needs no change either.

I turn the bitmap after it has been reduced, not before. The width and height limits are the same constant, so swapping the sides cannot push the picture over the limit, and rotating the small bitmap costs far less memory than rotating the full one. The rotated copy is a new bitmap, so I recycle and dispose the one it replaces. The existing clean-up after compression then frees the copy.

Reading the tag needs a second stream from the content resolver, because the decoder has already consumed the first. The platform's ExifInterface accepts a stream only from API level 24, so on older versions I report no rotation and the picture goes out as now. Reading the tag or allocating the copy can also fail for some sources. None of that is a reason to lose a picture that is delivered today, so a failure there falls back to the unrotated bitmap instead of ending in the null entry that a failed compression produces.

Take a portrait photo stored as landscape pixels with orientation value 6, reduced to 800 by 600. Today the receiver gets an 800 by 600 JPEG lying on its side, with rotation 0. With the change the value maps to 90 degrees, the bitmap is turned clockwise, and the receiver gets an upright 600 by 800 JPEG, again with rotation 0. A photo with value 1, or with no tag at all, maps to 0 degrees, and the very same bitmap goes on to compression, so its result is what it is today.

The tag also has mirrored values, such as 2 for a horizontal flip. I leave those as they are: they are rare in camera photos, and the need here is for turned pictures. They fall into the default case with 0 degrees. The file's opening description and the comment beside the 0 both have to change, since one omits the turning and the other would become false.

A test on a device or emulator should pick the same scene saved with values 1, 3, 6 and 8 and check that all four arrive upright with rotation 0, with width and height swapped against the stored pixels for 6 and 8. It should also pick a picture without EXIF data and expect it to arrive unturned. Formats other than JPEG, HEIF above all, deserve one manual check, to confirm that the decoder there does not already apply the orientation itself.

@@ -2,7 +2,8 @@
  * Lets the user pick an image from the device gallery and hands it to DeviceMediaPickerHook as
  * JPEG bytes. On a fresh start it launches a pick intent over external image content with request
  * code 1. The returned image is decoded to a bitmap and reduced to the upload size limit in both
- * dimensions. It is then compressed at quality 100 and reported with rotation 0. A result that is
+ * dimensions. If its EXIF data marks it as turned by 90, 180 or 270 degrees, the pixels are turned
+ * upright. It is then compressed at quality 100 and reported with rotation 0. A result that is
  * not Ok, or one with another request code, no data or no content resolver, is reported as a
  * cancel.
  */
@@ -60,6 +61,9 @@
                 // receives a one-item list holding null.
                 if (reducedImageBitmap != null)
                 {
+                    // The new JPEG carries no EXIF data, so the orientation is applied to the pixels.
+                    reducedImageBitmap = this.TurnUpright(reducedImageBitmap, data.Data);
+
                     try
                     {
                         using (MemoryStream ms = new())
@@ -78,7 +82,7 @@
                     }
                 }
 
-                // Rotation is always 0 here, because no EXIF data is read for picked images.
+                // Rotation is always 0 here, because any EXIF rotation is already applied to the pixels.
                 DeviceMediaPickerHook.MediaReady(new List<byte[]> { pictureBytes }, 0);
             }
             else
@@ -94,4 +98,49 @@
         // Finishes after either report, returning to the calling screen.
         this.Finish();
     }
+
+    // Returns the bitmap turned by its EXIF rotation. The passed bitmap is freed if it is replaced.
+    private Bitmap TurnUpright(Bitmap bitmap, global::Android.Net.Uri uri)
+    {
+        try
+        {
+            int degrees = this.ReadRotationDegrees(uri);
+            if (degrees == 0)
+            {
+                return bitmap;
+            }
+
+            using global::Android.Graphics.Matrix matrix = new();
+            matrix.PostRotate(degrees);
+            Bitmap turnedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return turnedBitmap;
+        }
+        catch
+        { // orientation not readable or not applicable (picture is used as it is)
+            return bitmap;
+        }
+    }
+
+    // Reads the clockwise rotation needed to show the image upright. Mirrored images count as 0.
+    private int ReadRotationDegrees(global::Android.Net.Uri uri)
+    {
+        // ExifInterface accepts streams only from API level 24 on.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            return 0;
+        }
+
+        using Stream stream = this.ContentResolver.OpenInputStream(uri);
+        using global::Android.Media.ExifInterface exif = new(stream);
+        int orientation = exif.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
+        return (global::Android.Media.Orientation)orientation switch
+        {
+            global::Android.Media.Orientation.Rotate90 => 90,
+            global::Android.Media.Orientation.Rotate180 => 180,
+            global::Android.Media.Orientation.Rotate270 => 270,
+            _ => 0,
+        };
+    }
 }
